The pet skill window only copes with a finished model load. If another pet is picked while the previous model is still being taken apart, that teardown is dropped halfway. If the window is closed at that moment, the global loading overlay stays up.

Picking or closing at any point should finish removing the old model, show only the latest pet, and raise and lower the overlay once per load. When the window has no pet, it should show the tip with no model, and the active skill panel should stop presenting the previous pet.

The model's life in this window is split between ShowPet, which takes the old model down and builds the new one over several frames, and HidePet, which is meant to clean up whatever is there. Both decide what to do by looking at m_PetModel. That works when the model is fully in place or partly loaded, but there is a third state that neither of them recognises.

That state is the teardown. ShowPet copies m_PetModel into a local, sets the field to null, and then steps DestroyPet one frame at a time through another local. During those frames the only references to the outgoing model and to its progress live inside the coroutine. The field says there is no model, which is correct as far as it goes, but nothing says that one is still on its way out.

Take pet 11 on show, pet 12 picked, and pet 13 picked two steps into a teardown that needs five. Today the second pick stops ShowPet by name and the locals go with it. The new ShowPet finds m_PetModel null, skips the destroy block and builds 13. The last three steps of removing 11 never run, so whatever they would have released probably stays in the scene.

Closing the window at the same moment goes wrong differently. All of HidePet sits inside a check that m_PetModel is not null, so it does nothing: it neither stops ShowPet nor looks at m_bLoadingShown, which is still true. If hiding also deactivates the window object, the coroutine dies with it and nothing lowers the overlay. Since that overlay is global, the player is left behind a loading screen for a window that is gone.

The same gap affects a null choice. RequestChangePet shows the tip and calls HidePet, which again returns without doing anything during a teardown. ShowPet then carries on and passes a null m_PetInfo to PlayerPet.CopyFrom. I don't know how that copes with null, but reaching it at all is wrong when the window has just been told there is no pet.

The common cause is that progress is held where an interruption destroys it. So I move the teardown into a field, m_ItorDestroy. A stopped ShowPet leaves it behind at the step it had reached, and whoever comes next continues it. In the example above, the ShowPet for 13 finds m_PetModel null but m_ItorDestroy set, runs the three remaining steps, clears the field, and only then reads m_PetInfo and builds 13.

The alternative the code suggests is to send every teardown to MainGame, as HidePet does, and let ShowPet move on. That is shorter, but it gives up the ordering in ShowPet, where the old model is completely gone before the next is created. I can't tell from here whether Pet tolerates the overlap, so I keep the ordering while the window is open and use MainGame only when it is being hidden or left without a pet. Counting teardowns on MainGame and waiting for zero would preserve the order too, but the wait would then depend on a coroutine this window doesn't own.

HidePet becomes unconditional. It stops ShowPet, lowers the overlay if this window raised it, releases a model if there is one, and hands any teardown, fresh or half finished, to MainGame. An IEnumerator that has already been stepped can be given to StartCoroutine and simply goes on from its current position. The two sources can't both be present, because ShowPet assigns m_PetModel only after m_ItorDestroy has run out and been cleared, so a single field is enough.

I also replace StopAllCoroutines with stopping ShowPet by name. While the call sat behind the model check its reach mattered less; now that HidePet always acts, stopping everything could cut off coroutines the base window class may run on the same component. ShowPet steps its nested enumerators by hand, so stopping that one name halts all of the load this window drives.

The overlay goes through one small helper that calls LoadingControl only when m_bLoadingShown changes. Today a pick during a load calls ShowLoading(true) a second time and is matched by a single ShowLoading(false) at the end. If LoadingControl counts its calls, that leaves it up; if it is a plain switch, the extra call is pointless. One raise and one lower is right in both cases. The cost is that if some other code lowers the overlay during our load, another pick no longer raises it again, which I accept.

OnShowWnd and RequestChangePet each carry their own copy of the tip and restart logic, and they differ in the null case: only the latter calls HidePet. I bring them together in ApplyPet, so having no pet means the same from either side. For an ordinary opening without a carried pet nothing visible changes, because there is no model, teardown or overlay to clear. If the window is shown again while a model is still up, that model is now removed and no longer sits behind the tip.

A null choice also leaves the skill panel alone today, so the tip asks for a pet while the panel still presents the previous one. Both tab handlers already pass m_PetInfo to their panel when it may be null, so the panels are evidently expected to take that. InitActivePanel does the same for the active panel, and the tab handlers use it as well, so the choice of panel is made in one place. Whether the pet list ever sends null still has to be checked, but RequestChangePet has a branch for it and that branch should be complete.

One thing I deliberately leave as it is: a pick during CreatePetPhysics still abandons that load and destroys the partly built model. m_PetModel is already assigned by then, so the next ShowPet or HidePet finds it and releases it. DestroyUIPetCamera is still called with key 0 when no camera has been made yet, as happens now. ReleasePetModel gathers those steps so the two paths can't drift apart.

A test should drive ShowPet with a pet whose DestroyPet takes several steps. Picking again after two of them should show that all the steps ran exactly once and that only the last pet was created. Closing at the same point should show the overlay lowered, the remaining steps run by MainGame, and no new pet created. A null choice should give the same result with the tip visible and the active panel initialised with null. An undisturbed pick should still produce one ShowLoading(true) and one ShowLoading(false).

@@ -1,9 +1,12 @@
 /*
  * A pet skill window that pairs a 3D model of one pet with either the training panel or the reset
- * panel. On show it uses the carried pet and starts ShowPet, then selects the training tab. The
- * pet list's callback RequestChangePet rebuilds the model and re-inits whichever panel
- * m_SkillOpration marks as active. Hiding clears both panels. HidePet then stops any model load
- * still running and hands the destroy to MainGame.
+ * panel. On show it applies the carried pet, then selects the training tab. The pet list's
+ * callback RequestChangePet applies the chosen pet, or none, and re-inits whichever panel
+ * m_SkillOpration marks as active. Hiding clears both panels and calls HidePet.
+ *
+ * ShowPet takes the old model down, loads the new one and creates its UI camera. It can be
+ * stopped at any of its yields. Whatever it leaves unfinished is held in m_ItorDestroy,
+ * m_PetModel and m_bLoadingShown, so that either a restarted ShowPet or HidePet can complete it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,16 +49,20 @@
     private PetScrutinizeControl m_PetScrutinizeControl;
 
     /// <summary>
-    /// Set only by the two tab handlers; RequestChangePet reads it to decide which panel to
-    /// re-init.
+    /// Set only by the two tab handlers; InitActivePanel reads it to decide which panel is given
+    /// the current pet.
     /// </summary>
     private SkillOperation m_SkillOpration;
 
     private int m_nPetCameraKey;
     private Pet m_PetModel;
     /// <summary>
-    /// True while ShowPet has the global loading overlay up, so HidePet can take it down if it
-    /// interrupts the load.
+    /// Teardown of the previous model while it is unfinished, otherwise null. It outlives a
+    /// stopped ShowPet, so the next ShowPet or HidePet goes on from the step it had reached.
+    /// </summary>
+    private IEnumerator m_ItorDestroy;
+    /// <summary>
+    /// True while this window has the global loading overlay up. Written only by SetLoading.
     /// </summary>
     private bool m_bLoadingShown;
     private PetBaseInfo m_PetInfo;
@@ -67,18 +74,8 @@
         m_SkillRule.gameObject.SetActive(false);
         m_PetListControl.gameObject.SetActive(false);
 
-        m_PetInfo = PetData.m_PetInfoCurrentCarry;
         // A null carried pet shows the choose-pet tip instead of loading a model.
-        if (m_PetInfo != null)
-        {
-            m_GoChoosePetTips.SetActive(false);
-            StopCoroutine("ShowPet");
-            StartCoroutine("ShowPet");
-        }
-        else
-        {
-            m_GoChoosePetTips.SetActive(true);
-        }
+        ApplyPet(PetData.m_PetInfoCurrentCarry);
 
         // Same pattern as the training panel: call the handler directly if already checked,
         // otherwise check the box.
@@ -103,58 +100,66 @@
 
     private void RequestChangePet(PetBaseInfo petInfo)//change petInfo.
     {
+        ApplyPet(petInfo);
+        // Also done without a pet, so the panel does not go on presenting the previous one.
+        InitActivePanel();
+    }
+
+    /// <summary>
+    /// Makes petInfo the pet of this window. With a pet the model is (re)built; with null the
+    /// choose-pet tip is shown and any model, loaded or on its way, is removed.
+    /// </summary>
+    private void ApplyPet(PetBaseInfo petInfo)
+    {
         m_PetInfo = petInfo;
+        m_GoChoosePetTips.SetActive(m_PetInfo == null);
         if (m_PetInfo != null)
         {
-            m_GoChoosePetTips.SetActive(false);
             StopCoroutine("ShowPet");
             StartCoroutine("ShowPet");
-
-
-            // Only the active panel is re-initialized with the new pet.
-            if (m_SkillOpration == SkillOperation.SkillTraining)
-            {
-                m_SkillTrainingControl.InitSkillTraining(petInfo);
-            }
-            else if(m_SkillOpration == SkillOperation.SkillReset)
-            {
-                m_SkillResetControl.InitSkillReset(m_PetInfo);
-            }
         }
         else
         {
-            m_GoChoosePetTips.SetActive(true);
             HidePet();
         }
     }
 
+    /// <summary>
+    /// Gives the current pet, which may be null, to the active panel only.
+    /// </summary>
+    private void InitActivePanel()
+    {
+        if (m_SkillOpration == SkillOperation.SkillTraining)
+        {
+            m_SkillTrainingControl.InitSkillTraining(m_PetInfo);
+        }
+        else if (m_SkillOpration == SkillOperation.SkillReset)
+        {
+            m_SkillResetControl.InitSkillReset(m_PetInfo);
+        }
+    }
+
     private IEnumerator ShowPet()
     {
-        LoadingControl.ShowLoading(true);
-        m_bLoadingShown = true;
-        IEnumerator itor = null;
-        // The field is cleared before yielding, so m_PetModel never points at a model that is
-        // being destroyed.
+        SetLoading(true);
+        // If an earlier ShowPet was stopped during its teardown, m_PetModel is null here and
+        // m_ItorDestroy still holds the steps that are left.
         if (m_PetModel != null)
         {
-            m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
-            m_nPetCameraKey = 0;
-            Pet tempPet = m_PetModel;
-            m_PetModel = null;
-
-            itor = tempPet.DestroyPet();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-        }
+            m_ItorDestroy = ReleasePetModel();
+        }
+        while (m_ItorDestroy != null && m_ItorDestroy.MoveNext())
+        {
+            yield return null;
+        }
+        m_ItorDestroy = null;
 
         // m_PetInfo is read after the old model is gone. Restarting ShowPet by name therefore
         // builds the latest pet chosen.
         PlayerPet gtPP = PlayerPet.CopyFrom(m_PetInfo);
         m_PetModel = Pet.CreatePetLogic(gtPP, NewPlayer.MainPlayer.RoleAttr.RoleID, false);
 
-        itor = m_PetModel.CreatePetPhysics(true, false);
+        IEnumerator itor = m_PetModel.CreatePetPhysics(true, false);
         while (itor.MoveNext())
         {
             yield return null;
@@ -167,29 +172,55 @@
         m_PetModel.transform.position = tempPos;
         m_nPetCameraKey = m_PetModel.CreateUIPetCamera(m_TransTopLeft.position, m_TransButtomRight.position, m_Camera, new CameraLevel(CameraLevel.Default), GameLayer.Pet);
         m_PetScrutinizeControl.InitControl(m_PetModel, m_nPetCameraKey);
-        // The overlay is cleared only at the end. If the coroutine stops early, HidePet relies on
-        // m_bLoadingShown to clear it.
-        LoadingControl.ShowLoading(false);
-        m_bLoadingShown = false;
+        // The overlay is cleared only at the end. If the coroutine stops early, the ShowPet that
+        // replaces it or HidePet clears it.
+        SetLoading(false);
     }
 
     private void HidePet()
     {
+        // Done even without a model: ShowPet may be between the old model and the new one, with
+        // m_PetModel null and the overlay up.
+        StopCoroutine("ShowPet");
+        SetLoading(false);
+
         if (m_PetModel != null)
         {
-            m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
-            m_nPetCameraKey = 0;
-            Pet tempPet = m_PetModel;
-            m_PetModel = null;
-            // Stops a ShowPet still loading and hides the overlay it showed; the destroy is run on
-            // MainGame so it continues after this window is hidden or disabled.
-            StopAllCoroutines();
-            if (m_bLoadingShown)
-            {
-                LoadingControl.ShowLoading(false);
-                m_bLoadingShown = false;
-            }
-            MainGame.maingame.StartCoroutine(tempPet.DestroyPet());
+            m_ItorDestroy = ReleasePetModel();
+        }
+        // The teardown, new or half done, is run on MainGame so it continues after this window is
+        // hidden or disabled.
+        if (m_ItorDestroy != null)
+        {
+            MainGame.maingame.StartCoroutine(m_ItorDestroy);
+            m_ItorDestroy = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the UI camera and detaches the model from the window. The caller has to run the
+    /// returned teardown to its end. The field is cleared first, so m_PetModel never points at a
+    /// model that is being destroyed.
+    /// </summary>
+    private IEnumerator ReleasePetModel()
+    {
+        m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
+        m_nPetCameraKey = 0;
+        Pet tempPet = m_PetModel;
+        m_PetModel = null;
+        return tempPet.DestroyPet();
+    }
+
+    /// <summary>
+    /// Raises or lowers the global loading overlay only on a change, so a load that is restarted
+    /// several times still shows and hides it once.
+    /// </summary>
+    private void SetLoading(bool isShow)
+    {
+        if (m_bLoadingShown != isShow)
+        {
+            LoadingControl.ShowLoading(isShow);
+            m_bLoadingShown = isShow;
         }
     }
 
@@ -203,7 +234,7 @@
             m_SkillResetControl.ClearSkillItem();
             m_SkillResetControl.gameObject.SetActive(false);
             m_SkillTrainingControl.gameObject.SetActive(true);
-            m_SkillTrainingControl.InitSkillTraining(m_PetInfo);
+            InitActivePanel();
         }
     }
 
@@ -215,7 +246,7 @@
             m_SkillTrainingControl.ClearSkillItem();
             m_SkillTrainingControl.gameObject.SetActive(false);
             m_SkillResetControl.gameObject.SetActive(true);
-            m_SkillResetControl.InitSkillReset(m_PetInfo);
+            InitActivePanel();
         }
     }
 
